A fill can only be made more or less see-through by rewriting the alpha of Color and GradientColor separately, and doing so loses the colors the user picked. Fading a gradient fill and bringing it back means remembering both original colors outside the fill. Please give Fill a public Opacity property, from 0 to 1 with a default of 1, that scales the alpha of both drawn colors while Color and GradientColor keep returning what was set. Out-of-range values should be limited to the range. Copied fills and saved charts should keep it, and older saved charts should load fully opaque.

Every color in this class exists as a pair. The System.Drawing.Color in m_colorUI or m_colorGradientUI is what the public property returns and what gets serialized, and the ColorRD in m_color or m_colorGradient is derived from it. At present the derived value is a plain conversion in setColor and setGradientColor, so there is no point at which the color the user chose and the color meant for rendering can differ on purpose.

That is the gap. Someone who wants to fade a gradient fill has to assign Color and GradientColor again with a lower alpha each. After that the properties return the faded values, and the original alphas are gone unless the caller stored them. If the two colors have different alphas to begin with, the caller also has to do the multiplication twice.

The existing pair makes a good place for the feature. I keep the UI colors as the user's choice and let an opacity factor take effect only in the ColorRD fields. Because each scaling starts from the UI color, moving the opacity up and down never accumulates error, and returning to 1 gives back the unscaled conversion.

Take Color with alpha 255 and GradientColor with alpha 100. Today the only way to halve them is to assign colors with alpha 128 and 50, and both getters then report those numbers. With Opacity set to 0.5, 255 times 0.5 is 127.5, which Math.Round takes to 128, and 100 becomes 50. Those alphas go into m_color and m_colorGradient, while the getters still report 255 and 100.

Going on to 0.25 shows why the UI color must be the base. The result for the first color is 63.75, rounded to 64. Had I scaled the already reduced 128, it would be 32. Since the Opacity setter rebuilds both pairs through setColor and setGradientColor, the second value depends only on the color and the current opacity.

I considered scaling where the fill is drawn instead. That would spread the rule over many drawing routines, several of which read m_color or its gradient counterpart for themselves, and each would have to remember it. I also considered a method that overwrites both alphas in one call, but it would still lose the original colors, which is the actual complaint.

The scaling lives in one helper, applyOpacity, which does nothing at full opacity. I want it that way because the Color and GradientColor setters convert through ChartTools.ColorChanged while the two private setters use ExtensionsClass.toColorRD. They probably give the same result, but I do not need to depend on that: with the default of 1, each path produces exactly what it produces now, and only a reduced opacity replaces the converted value.

The two public color setters need the helper as well. Without it, assigning a new Color to a half-transparent fill would put a fully opaque value in m_color until somebody touched Opacity again. Calling applyOpacity right after ColorChanged and before OnChanged means listeners never see the unscaled color.

For the range, I limit the value instead of throwing, since the neighbouring setters accept whatever they get and this one should not be the surprise in a property grid. Anything from 1 upward becomes 1, and values between 0 and 1 are kept. Everything else becomes 0, which also covers NaN because no comparison with it succeeds. That matters, as a NaN or negative alpha passed to Color.FromArgb could throw.

Copying needs care over order. cloneFill sends the colors through setColor and setGradientColor, and those read the opacity of the destination. So the opacity has to be copied before them; copied afterwards, the clone would report 0.5 but hold fully opaque ColorRD values.

Serialization has its own trap. The field should be stored with the fill, since losing it would change how a saved chart looks. A stream written before the field exists has no value for it, so I mark it OptionalField. Field initializers do not run during formatter deserialization, however, so a missing value would be 0 and an old chart would load with invisible fills. An OnDeserializing callback sets 1.0 first, and a stored value then overwrites it. OnDeserialized already rebuilds both colors through the private setters, so it picks up the opacity without further work.

The scope is the two colors. The pixels of a bitmap fill belong to BitmapFill, and I leave them alone and say so in the property's documentation. Whether a bitmap is tinted by m_color somewhere in the drawing code still has to be checked. The property always raises OnChanged, like its neighbours, so redrawing should follow the same route as a color change.

Some internal code writes the ColorRD field directly, for example the label shadow and stock body fills. Those assignments bypass the opacity, which is harmless at the default of 1. The scroll bar base class also converts its background's m_colorUI on its own, so a reduced opacity on that fill may be overwritten there; it is worth looking at separately, and it does not alter anything for fills that never use the property.

Tests should pin the default first: a new fill has Opacity 1 and the same ColorRD values as now. Then they should cover the 0.5 example for both colors with unchanged getters, a new Color assigned while the opacity is reduced, and a return to 1 restoring the full alpha. Values such as -1, 2 and NaN should give 0, 1 and 0. A clone and a serialization round trip should keep both the property and the scaled colors, and a stream without the field should load as 1.

@@ -2,7 +2,8 @@
  * Holds the settings for filling a rectangle: style, a main and a gradient color, gradient
  * direction and type, a bitmap fill and its smoothing filter. Each color is kept twice: as a
  * System.Drawing.Color that the public properties expose and that is serialized, and as a ColorRD
- * that is marked NonSerialized and rebuilt from the Color after deserialization. The Fill owns a
+ * that is marked NonSerialized and rebuilt from the Color after deserialization. Opacity scales
+ * the alpha of the ColorRD values only; the Color values stay as the user set them. The Fill owns a
  * BitmapFill child. It creates one on construction, disposes the old one whenever it is replaced,
  * and passes itself to the child's ParentChanged when its own owner changes. Each public property
  * setter updates its field and then calls OnChanged.
@@ -39,6 +40,13 @@
 		internal BitmapFill	m_bitmapFill; 
 		internal BitmapSmoothing m_bitmapSmoothingFilter = BitmapSmoothing.Linear;
 
+        /// <summary>
+        /// Factor from 0 to 1 applied to the alpha of m_color and m_colorGradient. Optional in the
+        /// stream: fills saved without it get the value set in OnDeserializing.
+        /// </summary>
+        [OptionalField]
+        internal double m_dOpacity = 1.0;
+
         internal Color m_colorUI;
         internal Color m_colorGradientUI; 
 
@@ -158,6 +166,8 @@
 
 				// Colors go through setColor and setGradientColor so the ColorRD fields are
 				// recomputed from the copied Color values rather than left at their defaults.
+				// Both methods read the opacity, so it has to be copied before they are called.
+				destination.m_dOpacity = source.m_dOpacity;
 				destination.setColor(source.m_colorUI);
 				destination.setGradientColor(source.m_colorGradientUI);
 				destination.m_dGradientDirection = source.m_dGradientDirection;
@@ -190,19 +200,34 @@
 
         /// <summary>
         /// Sets the pair together: m_colorUI is the value the Color property returns, m_color its
-        /// ColorRD conversion.
+        /// ColorRD conversion with the opacity applied.
         /// </summary>
         private void setColor(Color value)
         {
             m_colorUI = value; 
             m_color = ExtensionsClass.toColorRD(m_colorUI); 
-
+            applyOpacity(m_colorUI, ref m_color);
         }
 
         private void setGradientColor(Color value)
         {
             m_colorGradientUI = value; 
             m_colorGradient = ExtensionsClass.toColorRD(m_colorGradientUI); 
+            applyOpacity(m_colorGradientUI, ref m_colorGradient);
+        }
+
+        /// <summary>
+        /// Replaces the converted color with one whose alpha is that of colorUI multiplied by the
+        /// opacity. Always starts from the UI color, so repeated calls do not fade it further. At
+        /// full opacity the converted color is left untouched.
+        /// </summary>
+        private void applyOpacity(Color colorUI, ref ColorRD color)
+        {
+            if (m_dOpacity < 1.0)
+            {
+                int alpha = (int)Math.Round(colorUI.A * m_dOpacity);
+                color = ExtensionsClass.toColorRD(Color.FromArgb(alpha, colorUI));
+            }
         }
         #endregion
 
@@ -231,8 +256,18 @@
 
         #region Serialization
         /// <summary>
+        /// Field initializers do not run during deserialization. Full opacity is set here so that
+        /// fills saved without an opacity do not load as invisible; a stored value overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_dOpacity = 1.0;
+        }
+
+        /// <summary>
         /// The ColorRD fields are NonSerialized, so after deserialization they are rebuilt from the
-        /// serialized Color values.
+        /// serialized Color values and the opacity.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -277,6 +312,7 @@
                 // Passes the UI color field, the new value and the ColorRD field to
                 // ChartTools.ColorChanged, which takes both fields by reference.
                 ChartTools.ColorChanged(ref m_colorUI, value, ref m_color); 
+                applyOpacity(m_colorUI, ref m_color);
                 OnChanged(this, this, 0, "");
             }
 		}
@@ -295,6 +331,42 @@
             set
             {
                 ChartTools.ColorChanged(ref m_colorGradientUI, value, ref m_colorGradient); 
+                applyOpacity(m_colorGradientUI, ref m_colorGradient);
+                OnChanged(this, this, 0, "");
+            }
+		}
+
+		/// <summary>
+		/// Opacity of the fill colors, from 0 (invisible) to 1 (alpha as set in the colors). Scales
+		/// the alpha used for Color and GradientColor, while those properties keep returning the
+		/// colors as set. Values outside the range are limited to it. The pixels of a bitmap fill
+		/// are not scaled.
+		/// </summary>
+        [Description("Opacity of the fill colors, from 0 (invisible) to 1 (alpha as set in the colors).")]
+        [DefaultValue(1.0)]
+		public double Opacity
+        {
+			get
+            {
+				return m_dOpacity;
+			}
+            set
+            {
+                if (value >= 1.0)
+                {
+                    m_dOpacity = 1.0;
+                }
+                else if (value > 0.0)
+                {
+                    m_dOpacity = value;
+                }
+                else
+                {
+                    // Zero, negative values and NaN
+                    m_dOpacity = 0.0;
+                }
+                setColor(m_colorUI);
+                setGradientColor(m_colorGradientUI);
                 OnChanged(this, this, 0, "");
             }
 		}
